OnGetNotes and OnGetNotesEx are described as events, yet when several handlers are attached only the last one's notes reach the page. The earlier handlers run and their notes, and any title they set, vanish silently. Every attached handler should contribute its notes, in the order attached, after the static notes, and the last non-empty title should win. Notes should also carry the number of the page they were requested for, even if they are read after the context has moved on. Settings with no handler or one handler must keep their present notes, order and title.

The two notes callbacks are plain delegate properties, and their summaries call them events. That invites callers to attach with +=, which the compiler accepts, because a Func property combines like any other delegate. The trouble starts in GetNotes, which calls each property through Invoke and keeps one return value. A combined delegate runs all of its targets but returns only what the last target returned. So every handler does its work, and all results except the final one are thrown away without any sign.

A concrete case shows the loss. Say Notes holds one note s, a first OnGetNotes handler returns a1 and a2, and a second returns b1. Today x is the second handler's sequence, so JoinNotes receives Notes, a null from the unset OnGetNotesEx, and b1, and the page gets s, b1. What I want is s, a1, a2, b1. Nothing in the present result tells the owner of the first handler that two notes are missing.

The title has the same weakness. Suppose the header text is "Report", the first OnGetNotesEx handler returns the title "Review" and the second returns notes with no title. Today obj is the second result, its title is empty, and the page keeps "Report". With every result considered, "Review" is used. If both handlers give a title, the later one should win, which is what already happens today, so taking the last non-empty title only changes the case where a title is currently lost.

The cause is the way the delegates are invoked, not the joining. JoinNotes already takes any number of sources through its params array and skips null ones. So the right place to act is where the callbacks are called: walk the invocation list, call each handler once with the context, and keep one result per handler. A small generic helper covers both properties, since they differ only in return type, and it returns an empty list when nothing is attached.

I considered turning the properties into real events or into lists of handlers. Either would break callers that assign: the document print renderer sets OnGetNotesEx with a plain assignment of a lambda, and that has to keep compiling and keep meaning that there is exactly one handler. Keeping the Func properties and reading the invocation list leaves both styles open, replacement with = and addition with +=, and the public surface does not move at all.

Casting each entry of the invocation list back to the property's delegate type is safe. Func is covariant in its result, so a handler stored as a delegate returning a list of notes still converts to one returning an enumerable of notes. The list never contains null entries either, so the only null to check for is the property itself, which is what the conditional invoke checks today.

The order of calls should stay recognisable. Today OnGetNotesEx runs before OnGetNotes, and both run before any note is enumerated. I keep that: all OnGetNotesEx handlers first, in attachment order, then all OnGetNotes handlers. An exception from a handler still stops the remaining ones and reaches the caller, just as it does when a combined delegate is invoked directly. No handler runs twice, which matters if one of them gathers notes from mutable state.

Joining then follows the same sequence: static Notes, the notes of each OnGetNotesEx result, and finally the sequences from OnGetNotes. A handler may return null, or a result whose Notes is null, and both are harmless because the null conditional access yields null and the joining loop skips it. With one handler on each property the source array is the same three entries as now, so that page is unchanged. I do not remove duplicates; if two handlers return the same note it appears twice, which is what happens today when a handler returns a note that is also in Notes.

The second problem is the page number. JoinNotes is an iterator, so none of its body runs until someone reads the sequence, and it assigns context.PageIndex to each note at that point. The handlers, however, have seen the context as it was when GetNotes was called. If the same context object has moved on before the notes are read, the notes chosen for one page are labelled with another. Whether the engine reuses one context between pages still has to be checked, but the result should not hinge on it.

With numbers: GetNotes is called while context.PageIndex is 2, and the notes are read after it has become 3. Under the present lines each note ends up with PageIndex 3. After the change it ends up with 2, the page whose handlers supplied it. When the notes are read straight away, both ways give 2, so the ordinary flow is unaffected.

The tempting fix is to copy the notes into a list inside GetNotes, and I decide against it. Static Notes are the same objects for every page, and they are stamped in place. With a list, stamping would happen only once, so asking for page 1 would overwrite the number on a shared note before anyone reads page 0's result. Keeping the iterator means each read stamps afresh, now with a fixed page number. It also leaves lazy sequences from handlers unread until they are needed.

To capture the number early, JoinNotes has to stop being an iterator itself, because an iterator would postpone the read again. It becomes an ordinary method that reads context.PageIndex and passes it to a private iterator containing the existing loop. Its signature stays the same for any other internal caller. One side effect is that a null context now fails at the call and not at the first note; the engine probably never passes one, since the handlers receive that same context.

One limit remains and I leave it alone. A note shared between pages is still one object with one PageIndex, so code that keeps references to it from two pages sees the number from the latest read. Curing that needs copies of Note, and how such a copy should behave is a question for that type. The comment on JoinNotes keeps saying that notes are changed in place, and the other comments need to match the new rules on order, titles and when the page number is taken.

Tests should pin down two handlers on each property with distinct notes, checking the full order and that each handler runs exactly once. For titles: an early title survives a later empty one, two titles resolve to the later, and none at all leaves the header title. A null result between two good ones should lose nothing. For page numbers, a test should move the context from 2 to 3 before reading and expect 2, then read results for two pages in turn with a shared static note and check the number as each is read. A single handler set with = should give the same notes and title as before.

@@ -65,12 +65,15 @@
     public Action<Canvas, Context> OnAfterRender { get; set; }
 
     /// <summary>
-    ///     Event that allows you to provide additional notes
+    ///     Event that allows you to provide additional notes. Several handlers can be attached with +=, in which case the
+    ///     notes of every handler are added in the order the handlers were attached
     /// </summary>
     public Func<Context, IEnumerable<Note>> OnGetNotes { get; set; }
 
     /// <summary>
-    ///     Event that allows you to provide aditional notes and the notes title
+    ///     Event that allows you to provide additional notes and the notes title. Several handlers can be attached with +=,
+    ///     in which case the notes of every handler are added in the order the handlers were attached and the last
+    ///     non-empty title is used
     /// </summary>
     public Func<Context, ContentPageNotes> OnGetNotesEx { get; set; }
 
@@ -81,10 +84,20 @@
 
     /// <summary>
     /// Concatenates the sources lazily, in argument order, and skips null ones. Each Note object is
-    /// changed in place: PageIndex is set to context.PageIndex at the moment of enumeration, not at
-    /// the moment of the call.
+    /// changed in place: PageIndex is set to the page the context is on at the moment of the call,
+    /// however late the notes are enumerated.
     /// </summary>
     internal IEnumerable<Note> JoinNotes(Context context, params IEnumerable<Note>[] args)
+    {
+      // This must not be an iterator itself, that would delay reading the page index.
+      return StampNotes(context.PageIndex, args);
+    }
+
+    /// <summary>
+    /// The lazy part of JoinNotes. The notes are stamped again on every enumeration, because the
+    /// static Notes are the same objects for every page.
+    /// </summary>
+    private static IEnumerable<Note> StampNotes(int pageIndex, IEnumerable<Note>[] args)
     {
       foreach (var n in args)
       {
@@ -92,7 +105,7 @@
         {
           foreach (var note in n)
           {
-            note.PageIndex = context.PageIndex;
+            note.PageIndex = pageIndex;
             yield return note;
           }
         }
@@ -100,13 +113,14 @@
     }
 
     /// <summary>
-    /// Both callbacks run once here, before any note is enumerated.
+    /// Every handler of both callbacks runs once here, before any note is enumerated. The
+    /// OnGetNotesEx handlers run first, then the OnGetNotes handlers.
     /// </summary>
     internal ContentPageNotes GetNotes(Context context)
     {
       var r = new ContentPageNotes();
-      var obj = OnGetNotesEx?.Invoke(context);
-      var x = OnGetNotes?.Invoke(context);
+      var pageNotes = InvokeAll(OnGetNotesEx, context);
+      var extraNotes = InvokeAll(OnGetNotes, context);
 
       // An OnText result is used as it is, even when null or empty. Unlike HeaderFooter.GetText,
       // it does not fall back to Text.
@@ -118,16 +132,46 @@
       {
         r.Title = Header?.Text;
       }
-      // A non-empty title from OnGetNotesEx overrides the header title.
-      if (!string.IsNullOrEmpty(obj?.Title))
+      // A non-empty title from OnGetNotesEx overrides the header title. With several handlers the
+      // last non-empty title wins.
+      foreach (var p in pageNotes)
       {
-        r.Title = obj.Title;
+        if (!string.IsNullOrEmpty(p?.Title))
+        {
+          r.Title = p.Title;
+        }
       }
 
-      // Order is the static Notes first, then the OnGetNotesEx notes, then the OnGetNotes notes.
-      r.Notes = JoinNotes(context, Notes, obj?.Notes, x);
+      // Order is the static Notes first, then the notes of each OnGetNotesEx handler, then the
+      // notes of each OnGetNotes handler. Null entries are skipped by JoinNotes.
+      var sources = new List<IEnumerable<Note>> { Notes };
+      foreach (var p in pageNotes)
+      {
+        sources.Add(p?.Notes);
+      }
+      sources.AddRange(extraNotes);
+
+      r.Notes = JoinNotes(context, sources.ToArray());
 
       return r;
     }
+
+    /// <summary>
+    /// Calls every handler attached to the callback, in the order they were attached, and returns
+    /// one result per handler. Invoking the delegate itself would return only the last result.
+    /// </summary>
+    private static List<T> InvokeAll<T>(Func<Context, T> callback, Context context)
+    {
+      var results = new List<T>();
+      if (callback != null)
+      {
+        foreach (Func<Context, T> handler in callback.GetInvocationList())
+        {
+          results.Add(handler(context));
+        }
+      }
+
+      return results;
+    }
   }
 }
